Several firmware service tests can pass without proving what their names and comments claim. The local-version test places the newest archive in the file whose name sorts last, so a service that takes the last file by name would pass it. The empty-folder case never creates the local firmware folder. The incomplete-archive case ignores whether its second lookup worked. The no-pedal case refuses an upload from a session that has no firmware at all. Each of these tests should fail when the behaviour it names breaks, not only when something else goes wrong.

The firmware tests aim at specific behaviours of `IFirmwareService`, but in four of them the setup leaves a second, easier way to reach the expected status. A test that passes for the wrong reason is a bug in the test, and these are worth closing one by one before someone leans on them.

In `LocalVersionIsTheHighestArchiveOnDisk` the comment says 1.10.0 must win by number even though it sorts lower as text. The version strings are not file names, though. The newest archive is copied to `b.tar` first, then 1.9.0 is copied to `a.tar`. A service that simply takes the last archive by file name lands on `b.tar`, reports 1.10.0, and passes. A service that takes the most recently written archive gets `a.tar` and 1.9.0, so that mistake is caught, but the name-based one is not. A pick that compares the version strings as text is also reliably caught today.

I will swap the names. The 1.10.0 copy becomes `a.tar`, written first, and 1.9.0 becomes `b.tar`, written second. Under the new layout a last-by-name pick gives 1.9.0, a newest-write pick gives 1.9.0, and a text comparison of versions gives 1.9.0. Only a numeric comparison gives 1.10.0, which is what the assertion demands. `notes.txt` still sorts after both archives, so a service that ignores extensions and takes the last name would trip over it too. The comment has to be rewritten because "its copy, b.tar, comes after a.tar" would no longer be true. The hash assertion stays as it is, because `newest` still points at the 1.10.0 archive.

`NoServerIsAFetchingErrorAndAnEmptyFolderNoFirmware` promises that an empty folder gives NoFirmware, but nothing creates the local `Firmware` folder under `StandIns.AppFolder`. The local check therefore only covers a missing folder, which may take a different path in the service, probably a directory-exists guard. I will create the folder the same way the local-version test does and drop a `notes.txt` into it. NoFirmware then has to come from a folder that exists but holds no archive, and the text file must not count. I am assuming the remote side keeps its own firmware folder, as the local-version test suggests by copying `AddFirmware` results into `local`, so the remote NoFirmware is unaffected.

`CorruptedOrIncompleteArchiveIsABadFirmwareFile` has the subtlest gap. After the archive is rewritten as a tar holding only `.version`, the test makes a new session and calls `GetLatestFirmwareVersionAsync` without checking its result. If that lookup failed, the session would hold no reply, and `DownloadLatestVersionAsync` would still answer BadFirmwareFile or something close to it. The refusal would then come from the lookup, not from the incomplete archive. The second assertion only means something if the lookup succeeded. Nothing is stored locally, so the lookup should again be UpdateRequired, the same status the first lookup in this test already asserts.

That reasoning rests on "nothing is stored locally" still holding after the first refused download. I want the test to say so outright. After each BadFirmwareFile I will ask a fresh session for the latest local version and expect NoFirmware. That also pins down a real expectation: a refused archive must not be kept as local firmware. If the service ever saved the corrupted 2.0.0 before rejecting it, the next lookup might not ask for an update, and the later refusal would rest on shifting ground.

`NoPedalThereIsAConnectingErrorAndUploadNeedsAPedal` claims the upload is refused because no pedal is connected. The session it uploads from, however, has never looked up or downloaded firmware. InvalidArgument could just as well mean "nothing to upload", and a service that stopped checking the pedal connection would still pass. I will give the session a real firmware first. `StandIns.AddFirmware("4.0.0")` puts an archive on the server, `GetLatestFirmwareVersionAsync` must report UpdateRequired, and `DownloadLatestVersionAsync` must succeed. After that the missing pedal is the only thing the session lacks. I expect a successful download to report `UpdateStatus.Ok`. That is probably the service's success status, because the local-version lookup reports Ok on success, but it is the one assumption here that still has to be checked against the service. `Compose(pedalPort: "2")` keeps the default API address, so the download reaches the same stand-in server the other tests use.

I considered tightening `ConnectToThePedalAsync` as well, but ConnectingPedalError is already specific to the pedal port, so it needs nothing more. I also looked at the unchecked save and connect calls in the other test classes. Those failures would surface through later assertions anyway, only with less helpful messages. That is a different concern from tests passing for the wrong reason, so I leave them alone.

No check is dropped or loosened. Every existing assertion keeps its expected value, and the new checks only narrow the ways each test can pass. The file already uses `Directory`, `File`, `Path`, `StandIns.AddFirmware` and the firmware service calls, so no new imports are needed and no helper outside the file changes.

@@ -183,11 +183,13 @@
     {
         var firmware = StandIns.Compose().GetRequiredService<IFirmwareService>();
         var local = Directory.CreateDirectory(Path.Combine(StandIns.AppFolder, "Firmware")).FullName;
-        // 1.10.0 must beat 1.9.0 by number, even though it sorts lower as text and its copy,
-        // b.tar, comes after a.tar. The notes.txt file, which is not an archive, must be ignored.
+        // 1.10.0 must beat 1.9.0 by number, even though it sorts lower as text. Its copy is named
+        // a.tar and written first, so a pick by the last file name or by the newest write lands
+        // on 1.9.0 in b.tar instead. The notes.txt file, which is not an archive, must be ignored,
+        // even though its name sorts after both archives.
         var newest = StandIns.AddFirmware("1.10.0");
-        File.Copy(newest, Path.Combine(local, "b.tar"));
-        File.Copy(StandIns.AddFirmware("1.9.0"), Path.Combine(local, "a.tar"));
+        File.Copy(newest, Path.Combine(local, "a.tar"));
+        File.Copy(StandIns.AddFirmware("1.9.0"), Path.Combine(local, "b.tar"));
         File.WriteAllText(Path.Combine(local, "notes.txt"), "not an archive");
 
         var result = firmware.GetLatestLocalFirmwareVersion(firmware.CreateUpdateSession());
@@ -205,6 +207,11 @@
         // firmware folder is still empty.
         var stopped = StandIns.Compose("http://127.0.0.1:1").GetRequiredService<IFirmwareService>();
         var empty = StandIns.Compose().GetRequiredService<IFirmwareService>();
+        // The local firmware folder exists but holds no archive, so the local NoFirmware below
+        // comes from an empty folder and not from a missing one. The text file in it must not
+        // count as firmware.
+        var local = Directory.CreateDirectory(Path.Combine(StandIns.AppFolder, "Firmware")).FullName;
+        File.WriteAllText(Path.Combine(local, "notes.txt"), "not an archive");
 
         Assert.Equal(UpdateStatus.FetchingError, (await stopped.GetLatestFirmwareVersionAsync(stopped.CreateUpdateSession())).Status);
         Assert.Equal(UpdateStatus.NoFirmware, (await empty.GetLatestFirmwareVersionAsync(empty.CreateUpdateSession())).Status);
@@ -223,24 +230,36 @@
         // differ from what that reply described.
         await File.AppendAllTextAsync(archive, "corrupted on the way");
         Assert.Equal(UpdateStatus.BadFirmwareFile, (await firmware.DownloadLatestVersionAsync(session)).Status);
+        // A refused archive must not be kept as local firmware.
+        Assert.Equal(UpdateStatus.NoFirmware, firmware.GetLatestLocalFirmwareVersion(firmware.CreateUpdateSession()).Status);
 
         File.Delete(archive);
         await File.WriteAllBytesAsync(archive, ArchiveTests.CreateTar(("./.version", "2.0.1")).ToArray());
         // A new session is needed so that the reply describes the rewritten file. The archive is a
         // valid tar holding only .version, and it is still refused.
         session = firmware.CreateUpdateSession();
-        await firmware.GetLatestFirmwareVersionAsync(session);
+        // The lookup itself must succeed and still ask for an update, since nothing is stored
+        // locally. Otherwise the refusal below could come from a failed or stale lookup and not
+        // from the incomplete archive.
+        Assert.Equal(UpdateStatus.UpdateRequired, (await firmware.GetLatestFirmwareVersionAsync(session)).Status);
         Assert.Equal(UpdateStatus.BadFirmwareFile, (await firmware.DownloadLatestVersionAsync(session)).Status);
+        Assert.Equal(UpdateStatus.NoFirmware, firmware.GetLatestLocalFirmwareVersion(firmware.CreateUpdateSession()).Status);
     }
 
     [Fact]
     public async Task NoPedalThereIsAConnectingErrorAndUploadNeedsAPedal()
     {
         var firmware = StandIns.Compose(pedalPort: "2").GetRequiredService<IFirmwareService>();
+        StandIns.AddFirmware("4.0.0");
         var session = firmware.CreateUpdateSession();
+        // The session first gets a checked, downloaded firmware, so the only thing it lacks at
+        // upload time is the pedal.
+        Assert.Equal(UpdateStatus.UpdateRequired, (await firmware.GetLatestFirmwareVersionAsync(session)).Status);
+        Assert.Equal(UpdateStatus.Ok, (await firmware.DownloadLatestVersionAsync(session)).Status);
 
         Assert.Equal(UpdateStatus.ConnectingPedalError, (await firmware.ConnectToThePedalAsync(session)).Status);
-        // Uploading with no connected pedal in the session is refused as InvalidArgument.
+        // Uploading with no connected pedal in the session is refused as InvalidArgument, even
+        // though the firmware to upload is ready.
         Assert.Equal(UpdateStatus.InvalidArgument, (await firmware.UploadFirmwareToThePedalAsync(session)).Status);
     }
 
